The main menu tests only ever take the confirming path of each dialog. Nothing checks that cancelling the new-player dialog leaves no player behind and lets the dialog be used again. Nothing checks that declining the quit question keeps the game running. Nothing covers quitting while offline, where no game can reach the cloud, so a player created offline should not come back on a new phone.

The "new phone" restart and the offline try/finally are also written inline, where other tests cannot reuse them. Please cover these paths and make those steps reusable.

The suite drives the MainMenu scene through the MenuScene helper. Start registers the scene builders, loads the scene and runs one frame. Restart calls PlayerLoop.Quit, resets the loop on the current persistent data path, clears EventManager's static instance and starts again. CreatePlayer clicks PlayerInfoButton, types into DialogInput and confirms with DialogButton2.

Each dialog the suite meets is only ever confirmed. The single exception is WithNoPlayerEachMenuButtonOpensTheNewPlayerDialog, which declines the "Add a new player?" prompt with DialogButton1. Neither the new-player dialog opened from PlayerInfoButton nor the quit dialog brought up by Escape is ever declined. A regression where declining still stores the typed name would pass every current test. So would one where declining the quit question still sets PlayerLoop.QuitRequested.

The cloud side has a similar gap. EscapeAsksToQuitAndQuittingSavesToTheCloudWhichTheNextStartLoads shows a signed-in quit writing a saved game that a later start restores. The first test shows that PlayerLoop.Offline gives an unauthenticated start. Nothing checks that an offline session's quit leaves the cloud alone. If the host saved regardless of sign-in, nothing would catch it.

Two pieces of setup are also inline where they cannot be reused. The first is the "new phone" sequence: call PlayerLoop.Quit, delete GameConstants.DatabaseName and PlayerPrefs.txt from Application.persistentDataPath, then call MenuScene.Restart. The second is the try/finally that sets PlayerLoop.Offline and clears it even when an assertion throws. The new offline test needs both. Copying them a second time would spread the "clear the flag in finally" rule across tests, and forgetting it would leave every later test offline. Other test classes already use MenuScene for start, restart and player creation, so these helpers fit there.

I move the new-phone sequence into a MenuScene helper placed next to Restart. It keeps the exact order the quit test uses now: PlayerLoop.Quit, both File.Delete calls, then Restart, which calls PlayerLoop.Quit once more. The quit test keeps the same behaviour because it runs the same calls in the same order. The comment explaining why only the cloud save can bring Bob back stays at the call site, where the assertion it explains sits.

The offline wrapper takes an Action, sets PlayerLoop.Offline to true, runs the body in a try and clears the flag in finally. That needs `using System;` for Action, the only new import. The first test then wraps its offline start in the helper. It makes the same two assertions, the PlayButton line and Authenticated false, and the flag is still cleared when either fails. I reword the comment there because it no longer stands beside a finally.

The Run(2) then Key(KeyCode.Escape) pair that opens the quit dialog becomes a third helper. The quit test, the declined-quit test and the offline test all need it, and keeping the two frames before the key press in one place means all three reach the dialog the same way. I could have folded the "Quit Skijumper2\nDo you want to quit?" assertion into the helper. I keep it in the tests because an assertion hidden in a helper reports its failure at the wrong place.

For the cancelled new-player dialog, the test clicks PlayerInfoButton, types "Bob" into DialogInput and clicks DialogButton1, the same button that declines the other new-player prompt. It then checks that PlayerService.GetPlayers() is empty and that "Create player\n+" is still on screen. Finally it calls CreatePlayer("Ann") and expects "Ann\n1\n0\n0 / 50", the same HUD form the creation test pins for Bob. That last step shows both that the dialog can be reopened and that the cancelled name did not leak into the next attempt. I add no DoesNotContain("New player") check. I cannot be sure that dialog carries that title, and a check that passes for the wrong reason adds nothing.

The declined-quit test creates Bob, opens the quit dialog and checks its text, then clicks DialogButton1. It expects QuitRequested to be false, "Quit Skijumper2" to be gone from the screen and Bob's HUD line "Bob\n1\n0\n0 / 50" to remain. It then asks again and confirms with DialogButton2, expecting QuitRequested true. That shows a decline does not leave the dialog stuck or unable to open a second time.

The offline quit test runs the whole session inside the offline helper: Start, CreatePlayer("Bob"), the quit dialog, DialogButton2, a QuitRequested check and PlayerLoop.Quit. The explicit Quit has to happen inside the offline body. In the signed-in test, the save that the next start loads probably happens during that quit. If the first real quit ran after the flag was cleared, the session would quit signed in and could save, which would defeat the test. The new-phone helper then calls Quit again, then Restart calls it a third time. The existing quit test already quits twice in a row before starting again, so I rely on a repeated Quit doing nothing more. That still has to hold in the host, and the test would expose it if it did not.

The restart in the offline test deliberately runs online. Restarting offline would make the check empty: an unauthenticated start probably loads nothing from the cloud whatever is stored there. With the flag cleared, the test asserts Authenticated is true, which proves the next start could load a saved game if one existed. It then asserts "Create player\n+" is on screen and GetPlayers() is empty.

Take "Bob" as the example. Under the signed-in quit flow the screen after the new-phone restart contains "Bob\n1\n0", as now. Under the offline flow the same helper should leave "Create player\n+" and an empty player list. If the host ignored Offline when saving, the offline test would instead find "Bob\n1\n0" and fail, which is the regression it is meant to catch. For the cancelled dialog, typing "Bob" and declining leaves GetPlayers() empty. Creating "Ann" afterwards shows "Ann\n1\n0\n0 / 50" and nothing of Bob.

No check is dropped or loosened. The first test still asserts both starts, and the quit test still asserts the dialog text, QuitRequested and the restored HUD. MenuScene gains three public static members and keeps Start, Restart, Screen and CreatePlayer unchanged, so other test classes compile and behave as before. The file's header comment lists what MainMenuTests covers, so I extend it to name the helpers and the new cases.

@@ -3,8 +3,12 @@
  * Restart quits and starts over on the same data folder. Screen joins the visible lines, and
  * CreatePlayer goes through the new-player dialog. MainMenuTests uses it to check a start signed
  * in and a start offline, names that the dialog rejects or accepts, and quitting with the saved
- * game brought back on the next start.
+ * game brought back on the next start. It also checks that cancelling the new-player dialog or
+ * declining the quit question changes nothing, and that a session quit offline leaves nothing in
+ * the cloud for a new phone to load. RestartOnNewPhone, WhileOffline and AskToQuit are shared
+ * steps for those cases.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +47,17 @@
             Start();
         }
 
+        // Quits, deletes the local database and PlayerPrefs.txt as a new phone has neither, then
+        // starts again on the same data folder. Only a game saved to the cloud can bring a player
+        // back.
+        public static void RestartOnNewPhone()
+        {
+            PlayerLoop.Quit();
+            File.Delete(Path.Combine(Application.persistentDataPath, GameConstants.DatabaseName));
+            File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+            Restart();
+        }
+
         public static string Screen => string.Join("\n", PlayerLoop.Show());
 
         public static void CreatePlayer(string name)
@@ -53,6 +68,28 @@
             // up a refusal instead.
             PlayerLoop.Click("DialogButton2");
         }
+
+        // Runs the body with the host offline. Offline is a host-wide flag; the finally clears it
+        // even when an assertion fails, so later tests start signed in.
+        public static void WhileOffline(Action body)
+        {
+            PlayerLoop.Offline = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                PlayerLoop.Offline = false;
+            }
+        }
+
+        // Lets the menu run two frames, then presses Escape to bring up the quit dialog.
+        public static void AskToQuit()
+        {
+            PlayerLoop.Run(2);
+            PlayerLoop.Key(KeyCode.Escape);
+        }
     }
 
     // The start, sign-in, the new-player dialog, the HUD and quitting.
@@ -73,19 +110,14 @@
             Assert.True(GameManager.Instance().Authenticated);
 
             TestData.NewDataFolder();
-            // Offline is a host-wide flag. The finally clears it even when an assertion fails, so
-            // later tests start signed in.
-            PlayerLoop.Offline = true;
-            try
+            // WhileOffline clears the host-wide Offline flag even when an assertion fails, so later
+            // tests start signed in.
+            MenuScene.WhileOffline(() =>
             {
                 MenuScene.Start();
                 Assert.Contains("[button] PlayButton: Play", MenuScene.Screen);
                 Assert.False(GameManager.Instance().Authenticated);
-            }
-            finally
-            {
-                PlayerLoop.Offline = false;
-            }
+            });
         }
 
         [Fact]
@@ -106,6 +138,23 @@
         }
 
         [Fact]
+        public void CancellingTheNewPlayerDialogStoresNoPlayerAndItCanBeUsedAgain()
+        {
+            MenuScene.Start();
+            PlayerLoop.Click("PlayerInfoButton");
+            PlayerLoop.Type("DialogInput", "Bob");
+            // DialogButton1 declines the dialog, so the typed name is dropped.
+            PlayerLoop.Click("DialogButton1");
+            Assert.Empty(GameManager.Instance().PlayerService.GetPlayers());
+            Assert.Contains("Create player\n+", MenuScene.Screen);
+
+            // The dialog opens again, and the cancelled name does not come back with it.
+            MenuScene.CreatePlayer("Ann");
+            Assert.Contains("Ann\n1\n0\n0 / 50", MenuScene.Screen);
+            Assert.DoesNotContain("Bob", MenuScene.Screen);
+        }
+
+        [Fact]
         public void APlayerIsCreatedFromTheDialogAndTheHudShowsNameLevelAndCoins()
         {
             MenuScene.Start();
@@ -123,25 +172,64 @@
         }
 
         [Fact]
-        public void EscapeAsksToQuitAndQuittingSavesToTheCloudWhichTheNextStartLoads()
+        public void DecliningTheQuitDialogKeepsTheGameRunningAndEscapeAsksAgain()
         {
             MenuScene.Start();
             MenuScene.CreatePlayer("Bob");
-            PlayerLoop.Run(2);
-            PlayerLoop.Key(KeyCode.Escape);
+            MenuScene.AskToQuit();
             Assert.Contains("Quit Skijumper2\nDo you want to quit?", MenuScene.Screen);
 
+            // DialogButton1 declines, as in the new-player dialog.
+            PlayerLoop.Click("DialogButton1");
+            Assert.False(PlayerLoop.QuitRequested);
+            Assert.DoesNotContain("Quit Skijumper2", MenuScene.Screen);
+            Assert.Contains("Bob\n1\n0\n0 / 50", MenuScene.Screen);
+
+            MenuScene.AskToQuit();
+            Assert.Contains("Quit Skijumper2\nDo you want to quit?", MenuScene.Screen);
             PlayerLoop.Click("DialogButton2");
             Assert.True(PlayerLoop.QuitRequested);
-
-            // A new phone: no local data, only the saved game.
-            PlayerLoop.Quit();
-            // With both the database and PlayerPrefs.txt deleted, the player can only reappear on
-            // the HUD from the game saved to the cloud at quit.
-            File.Delete(Path.Combine(Application.persistentDataPath, GameConstants.DatabaseName));
-            File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
-            MenuScene.Restart();
+        }
+
+        [Fact]
+        public void EscapeAsksToQuitAndQuittingSavesToTheCloudWhichTheNextStartLoads()
+        {
+            MenuScene.Start();
+            MenuScene.CreatePlayer("Bob");
+            MenuScene.AskToQuit();
+            Assert.Contains("Quit Skijumper2\nDo you want to quit?", MenuScene.Screen);
+
+            PlayerLoop.Click("DialogButton2");
+            Assert.True(PlayerLoop.QuitRequested);
+
+            // A new phone: no local data, only the saved game. With both the database and
+            // PlayerPrefs.txt deleted, the player can only reappear on the HUD from the game saved
+            // to the cloud at quit.
+            MenuScene.RestartOnNewPhone();
             Assert.Contains("Bob\n1\n0", MenuScene.Screen);
+        }
+
+        [Fact]
+        public void QuittingOfflineSavesNothingThatTheNextSignedInStartCouldLoad()
+        {
+            // The whole session, including the quit itself, runs offline. The Quit in the new-phone
+            // restart then finds the session already quit, as in the signed-in quit test.
+            MenuScene.WhileOffline(() =>
+            {
+                MenuScene.Start();
+                MenuScene.CreatePlayer("Bob");
+                MenuScene.AskToQuit();
+                Assert.Contains("Quit Skijumper2\nDo you want to quit?", MenuScene.Screen);
+                PlayerLoop.Click("DialogButton2");
+                Assert.True(PlayerLoop.QuitRequested);
+                PlayerLoop.Quit();
+            });
+
+            // The next start is signed in, so a game saved at quit would be loaded; none is.
+            MenuScene.RestartOnNewPhone();
+            Assert.True(GameManager.Instance().Authenticated);
+            Assert.Contains("Create player\n+", MenuScene.Screen);
+            Assert.Empty(GameManager.Instance().PlayerService.GetPlayers());
         }
     }
 }
